When a check in the transaction-script tests fails, the output is hard to act on. A wrong invoice or change-order figure shows up as two bare values or a position in an array, only the first wrong group is reported, and whatever the change-order script itself reported is never shown. Make a failing test say which members are wrong, with expected and actual values, covering all members of a group at once. Change-order failures should also include the error the script reported, and a missing error should fail clearly. Every existing check must stay as strict as it is now.

These tests compare many members of a few objects, and the way they fail tells a reader very little. In the mapper test, InvoiceTotal and NetDue are each compared with a bare Assert.Equal, so a failure gives an expected number and an actual number without the member they belong to. The reader has to go from the stack trace to the source line to learn which one it is.

The second weakness is that each Assert.Equal stops the test. Mapping faults tend to come in pairs. Suppose invttl and invnet are crossed, so that InvoiceTotal holds 140 and NetDue holds 150. Under the present lines the InvoiceTotal comparison fails with expected 150 and actual 140, and NetDue is never compared. One run shows half of the fault, and the half it shows does not suggest a swap.

The attachment and change-order totals have the opposite shape. They pack four values into an array and compare it with another array. That does show the four values together, but the failure identifies the wrong one by its place in the sequence. For the second totals array, the reader has to count along to find out that the last entry is GrossMargin. The two arrays are also separate assertions, so a wrong Estimate hides whatever happens to Budget and Overhead.

The change-order test has a gap of its own. InsertChangeOrder returns a response that carries the failure as an XML element, and the test expects a failure every time. Yet RecNum, Period and PostingYear are compared first, without any mention of that element. If the script stops early, perhaps on one of its reads, those members probably keep their defaults, and the test complains about the record number while the real cause sits unread in response.Exception. That is the most useful piece of text available at that moment, so I want it in the message.

My approach is a set of three small private helpers. Check compares one expected and actual value and returns either null or a phrase naming the member. AssertMembers takes those phrases, drops the nulls, and fails once if any are left. All arguments are evaluated before AssertMembers runs, so every member in the group is compared before anything fails. With the crossed mapping above, the message becomes "AP invoice: InvoiceTotal should be '150' but is '140'; NetDue should be '140' but is '150'", which points straight at the swap.

I considered an object that collects mismatches and is verified at the end. It reads well, but a forgotten final call would turn a whole group of checks into nothing, without a sound. With a single call that takes the results as arguments, the check and the failure cannot be separated that way. I also considered adding a message to every comparison through Assert.True, but that would still stop at the first mismatch and would repeat each value in handwritten text that can drift away from the code.

Strictness is the thing I must not lose. Check is generic over one type for both values, so the compiler settles on a common type from the two arguments much as it does for Assert.Equal with two plain values. That matters for the change order, where the totals are held in nullable decimal arrays today and the literals are plain decimals. Taking object parameters instead would box each side as its own type, and an int literal against a differently sized integer member would then never be equal. EqualityComparer<T>.Default also treats decimals of different scale, such as 800 and 800.00, as equal, so no figure starts failing because of trailing zeros.

Null needs care, since a total that was never worked out may well be null. The comparer handles it, and the text shows null without quotes while real values are quoted, so a missing value is distinguishable from an empty string. I format values with the invariant culture. Otherwise a machine that uses a decimal comma would print 33,33, which does not match the 33.33m in the source. That requires the System.Globalization import.

Member names come from nameof, so a rename carries through to the message instead of leaving stale text behind. For the change order, I build the opening of the message once, right after InsertChangeOrder returns, and use it for both the numbering group and the totals group. Take a GrossMargin that comes out unrounded as 33.3333. Today the second array comparison fails at its last entry. With the new form, the message opens with the element the script reported and then says GrossMargin should be '33.33' but is '33.3333'. If the element is null, joining it to the string simply yields nothing, so building the message cannot itself throw.

I keep the numbering and the eight amounts as two groups. They have separate explanatory comments and separate sources, and a wrong record number says little about overhead or profit. Joining the two amount arrays into one group does make sense, because the approved profit and margin follow from the budget and overhead beside them, and seeing all of them shows where the arithmetic first goes wrong.

The assertions on the response need a little work as well. Assert.False on Success gives no reason, so it gets a sentence saying that success was reported although the header cannot be written. The next check reads response.Exception.Name.LocalName directly, and if the element were missing the test would die with a NullReferenceException instead of a stated expectation. A presence check in front of it turns that into a clear failure, and the comparison with "Exception" remains as it is.

What the tests pin down stays the same: the same members against the same expected values, with the presence of the element now stated outright. The helpers are private to TransactionScriptTests, so they affect nothing beyond this class. To confirm the messages, I would temporarily alter two expected values in one group and check that both members appear in a single failure, then do the same for a change-order amount and look for the reported element at the front.

@@ -3,12 +3,14 @@
  * column into readable models, the table and folder data used to file attachments by document
  * type, and the change-order insert. The change-order test runs on in-memory SQLite with only the
  * two tables the script reads first. This lets the totals the script computes be checked even
- * though its write then fails.
+ * though its write then fails. Checks on several members of one object fail with a single
+ * message that names each wrong member.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using PriviNia.Partners.Sage100Contractor.Database;
@@ -21,6 +23,25 @@
 {
     public class TransactionScriptTests
     {
+        // Fails with one message that lists every mismatch. The entries come from Check, which
+        // gives null for a member that holds the expected value.
+        private static void AssertMembers(string subject, params string[] mismatches)
+        {
+            var wrong = mismatches.Where(m => m != null).ToList();
+            Assert.True(wrong.Count == 0, subject + ": " + string.Join("; ", wrong));
+        }
+
+        private static string Check<T>(string member, T expected, T actual)
+        {
+            return EqualityComparer<T>.Default.Equals(expected, actual)
+                ? null
+                : member + " should be " + Show(expected) + " but is " + Show(actual);
+        }
+
+        // Values are quoted so that null can be told from text, and do not vary with the culture.
+        private static string Show(object value) =>
+            value == null ? "null" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+
         [Fact]
         public void Db_mapper_maps_stored_column_names_to_readable_members()
         {
@@ -33,17 +54,19 @@
             var invoice = mapper.Map<ApInvoice>(header);
             var item = mapper.Map<ApInvoiceLineItem>(line);
 
-            Assert.Equal(header._idnum, invoice.Id);
-            Assert.Equal(42, invoice.RecordNumber);
-            Assert.Equal("INV-7", invoice.InvoiceNumber);
-            Assert.Equal(12, invoice.VendorId);
-            Assert.Equal(150m, invoice.InvoiceTotal);
-            Assert.Equal(140m, invoice.NetDue);
+            AssertMembers("AP invoice",
+                Check(nameof(invoice.Id), header._idnum, invoice.Id),
+                Check(nameof(invoice.RecordNumber), 42, invoice.RecordNumber),
+                Check(nameof(invoice.InvoiceNumber), "INV-7", invoice.InvoiceNumber),
+                Check(nameof(invoice.VendorId), 12, invoice.VendorId),
+                Check(nameof(invoice.InvoiceTotal), 150m, invoice.InvoiceTotal),
+                Check(nameof(invoice.NetDue), 140m, invoice.NetDue));
             // The line's _idref holds the header's _idnum and maps to ApInvoiceId, which links the
             // item to its invoice.
-            Assert.Equal(header._idnum, item.ApInvoiceId);
-            Assert.Equal(3, item.LineNum);
-            Assert.Equal(150m, item.Total);
+            AssertMembers("AP invoice line item",
+                Check(nameof(item.ApInvoiceId), header._idnum, item.ApInvoiceId),
+                Check(nameof(item.LineNum), 3, item.LineNum),
+                Check(nameof(item.Total), 150m, item.Total));
         }
 
         [Fact]
@@ -54,10 +77,12 @@
 
             // Each document type gives its primary table, secondary table, category path and
             // object path, in that order.
-            Assert.Equal(new[] { "acpinv", "actpay", "ApInvoices", "Vendors" },
-                new[] { apInvoice.PrimaryTable, apInvoice.SecondaryTable, apInvoice.CategoryPath, apInvoice.ObjectPath });
-            Assert.Equal(new[] { "acrpmt", "actrec", "ArPayments", "Jobs" },
-                new[] { arPayment.PrimaryTable, arPayment.SecondaryTable, arPayment.CategoryPath, arPayment.ObjectPath });
+            AssertMembers("AP invoice attachments",
+                Check(nameof(apInvoice.PrimaryTable), "acpinv", apInvoice.PrimaryTable), Check(nameof(apInvoice.SecondaryTable), "actpay", apInvoice.SecondaryTable),
+                Check(nameof(apInvoice.CategoryPath), "ApInvoices", apInvoice.CategoryPath), Check(nameof(apInvoice.ObjectPath), "Vendors", apInvoice.ObjectPath));
+            AssertMembers("AR payment attachments",
+                Check(nameof(arPayment.PrimaryTable), "acrpmt", arPayment.PrimaryTable), Check(nameof(arPayment.SecondaryTable), "actrec", arPayment.SecondaryTable),
+                Check(nameof(arPayment.CategoryPath), "ArPayments", arPayment.CategoryPath), Check(nameof(arPayment.ObjectPath), "Jobs", arPayment.ObjectPath));
             // A type with no attachment data throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => AttachmentTransactionScript.GetAncillaryData(typeof(Job)));
             // Folder names are eight characters drawn from lowercase letters except o and the
@@ -86,22 +111,30 @@
                 };
 
                 var response = ChangeOrderTransactionScript.InsertChangeOrder(conn, changeOrder);
+                // Wrong values below may mean the script stopped early, so the messages start with
+                // the error it reported.
+                var subject = "Change order (script reported: " + response.Exception + ")";
 
                 // The record number is one past the highest in prmchg, the period comes from
                 // curprd, and the posting year is the year of fscyrd.
-                Assert.Equal(42, changeOrder.RecNum);
-                Assert.Equal(5, changeOrder.Period);
-                Assert.Equal(2024, changeOrder.PostingYear);
+                AssertMembers(subject,
+                    Check(nameof(changeOrder.RecNum), 42, changeOrder.RecNum),
+                    Check(nameof(changeOrder.Period), 5, changeOrder.Period),
+                    Check(nameof(changeOrder.PostingYear), 2024, changeOrder.PostingYear));
                 // Overhead is 10% of 1000, giving 100. Profit is 5% of 1100, giving 55. Requested
                 // is 1000 + 100 + 55 = 1155. On the approved side, overhead is 10% of 800, giving
                 // 80, approved profit is 1200 − 800 − 80 = 320, and gross margin comes out at
                 // 33.33.
-                Assert.Equal(new decimal?[] { 1000m, 100m, 55m, 1155m }, new[] { changeOrder.Estimate, changeOrder.EstimatedOverhead, changeOrder.RequestedProfit, changeOrder.Requested });
-                // Budget 800 with the first prime line's 10% overhead, approved 1200.
-                Assert.Equal(new decimal?[] { 800m, 80m, 320m, 33.33m }, new[] { changeOrder.Budget, changeOrder.Overhead, changeOrder.ApprovedProfit, changeOrder.GrossMargin });
+                AssertMembers(subject,
+                    Check(nameof(changeOrder.Estimate), 1000m, changeOrder.Estimate), Check(nameof(changeOrder.EstimatedOverhead), 100m, changeOrder.EstimatedOverhead),
+                    Check(nameof(changeOrder.RequestedProfit), 55m, changeOrder.RequestedProfit), Check(nameof(changeOrder.Requested), 1155m, changeOrder.Requested),
+                    // Budget 800 with the first prime line's 10% overhead, approved 1200.
+                    Check(nameof(changeOrder.Budget), 800m, changeOrder.Budget), Check(nameof(changeOrder.Overhead), 80m, changeOrder.Overhead),
+                    Check(nameof(changeOrder.ApprovedProfit), 320m, changeOrder.ApprovedProfit), Check(nameof(changeOrder.GrossMargin), 33.33m, changeOrder.GrossMargin));
                 // SQLite has no IDENTITY_INSERT, so the header insert fails: reported, not thrown.
-                Assert.False(response.Success);
+                Assert.False(response.Success, "The script reported success although the header cannot be written.");
                 // The failure is carried in the response as an XML element named Exception.
+                Assert.True(response.Exception != null, "The script reported a failed write without its error.");
                 Assert.Equal("Exception", response.Exception.Name.LocalName);
                 // No line is written once the header insert has failed.
                 Assert.Empty(response.LineResponses);
